The level builder's save and load panels do not do what they look like they do. Whatever name is typed in the save panel, the level is always written to the same fixed save file. The load panel's dropdown is never filled with the saves that exist, and confirming it just reloads the level that was already open. Designers cannot keep more than one level or switch between them without editing code. Saving should use the entered name, with a blank name meaning "overwrite the current file". Loading should list the saved levels and open the chosen one. The builder should show which file is being edited. A level saved earlier in the same editor session should load even if it has not been imported as an asset yet.

Today, which file the builder works on depends only on the static `levelDataFile`. It starts as "LevelSave_4". `ClearLevel` briefly sets it to the marker "null", and `CreateLevel` immediately restores "LevelSave_4". Nothing else ever assigns it. `SaveLevel` closes the save panel and writes the serialized level to `Application.dataPath + "/Resources/LevelData/" + levelDataFile + ".xml"`. `LoadLevel` closes the load panel and reloads "Builder Scene", and `OnEnable` then rebuilds from the same `levelDataFile`. The class has a `levelDropdown`, a `levelNameText` and both panels, but the only code that reads the dropdown is `SetLevelName`. That method writes to `levelName`, and the file code never reads `levelName`.

There is a concrete example. A designer opens the save panel, types "Cave/Part 2" and presses save. The result is Assets/Resources/LevelData/LevelSave_4.xml, overwriting the previous level. Opening the load panel shows whatever options the dropdown was given in the inspector, and confirming reloads LevelSave_4 again. The UI hints at named saves, but that part was never wired up.

I want the file name to be a separate piece of state from `levelName`. `levelName` is reset in `OnEnable`, set to "Builder Scene" in `CreateLevel`, and is also set from other code: `SceneController` calls `SetLevelName("Level Testing")`. If `SetLevelName` also picked the file, that call would quietly redirect which file the next scene load reads. So I leave `SetLevelName` exactly as it is. For the save panel's input field I add a separate public setter, `SetSaveName`, that only stores a pending save name. `SaveButtonPressed` seeds that pending name with the current `levelDataFile`, so opening the panel and saving without typing still overwrites the file being edited.

The pending name cannot be used as typed, so it needs cleaning. It is trimmed. A trailing ".xml" is dropped, because `SaveLevel` appends the extension and `Resources.Load` wants the name without it. Every character from `Path.GetInvalidFileNameChars` is removed. The result is rejected if it is empty after cleaning, or if it equals "null", since that string is the clear-level marker `CreateLevel` checks. Saving a level called "null" would otherwise make the next load build an empty 400 by 1000 level instead of reading the file. A pending name that is null or blank before cleaning falls back to `levelDataFile`. This keeps any direct call to `SaveLevel` that skips the panel writing where it always did.

When the name is rejected, `SaveLevel` logs an error and returns before it closes the save panel, so the designer can fix the name. When the name is accepted, `levelDataFile` takes the new name before serializing. That matters beyond the write itself. A later `LoadLevel`, or a scene reload through `TestButtonPressed` and back, then keeps working on the level the designer just named, instead of falling back to LevelSave_4. I also call `Directory.CreateDirectory` on the Resources level folder before writing. On a fresh checkout without that folder, `File.WriteAllText` would otherwise throw. The folder path now appears in several places, so I put it behind one small property rather than repeating the concatenation.

With the new code, "Cave/Part 2" becomes "CavePart 2", because '/' is invalid on every platform. The file written is Assets/Resources/LevelData/CavePart 2.xml, and `levelDataFile` becomes "CavePart 2". A blank entry with "LevelSave_4" current writes LevelSave_4.xml, as before. An entry of "null.xml" is reduced to "null", rejected, and the panel stays open.

For loading, I add a `LoadButtonPressed` handler. It closes the save panel if it is open and fills `levelDropdown` with the base names of the .xml files in the Resources level folder, sorted. It preselects the entry matching `levelDataFile` when there is one, refreshes the shown value, and opens the load panel. `LoadLevel` then reads the text of the selected option into `levelDataFile` before reloading "Builder Scene", and `OnEnable` picks up the choice through `CreateLevelFromSave`. If the dropdown has no options, `LoadLevel` logs an error and leaves the panel open instead of indexing past the end. The existing `SetLevelName` fallback that reads the dropdown's selected option keeps working, because the options are still plain text entries.

I list files on disk rather than asking the `Resources` API. `Resources.LoadAll` would deserialize every level only to read its name. It would also miss files that `SaveLevel` has just written but the asset database has not imported yet. I guard the directory listing with `Directory.Exists`, so the list is simply empty where the Assets folder is not laid out that way, which is probably the case in a built player.

That unimported-file case is the other real gap. `CreateLevelFromSave` casts the result of `Resources.Load` and reads `.text` straight away. A level saved in the current editor session and then chosen from the new list can come back as null, and that line would throw a NullReferenceException inside `OnEnable`, leaving `Level` unset. `Update` would then throw every frame. So when `Resources.Load` returns null, I read the .xml from the Resources folder directly if it exists. When neither source has the file, I log an error naming the missing level and fall back to a new `Level(400, 1000)`, the same empty level `ClearLevel` produces, and return before deserializing. This keeps `Level` non-null for the many components that reach through `LevelController.Instance.Level`, such as `GetTileAt` calls and `installedObjects` loops.

The special case for "LevelSave_5" stays as it is. That name is still read from StreamingAssets and still sets `TutorialIndex` to 18. One consequence is that a LevelSave_5.xml saved into Resources and picked from the list would still open the StreamingAssets copy. I consider that existing routing, not something this feature should change. `TestButtonPressed` and `SaveToStreamingAssets` are also untouched, although `SaveToStreamingAssets` now writes under whatever name the level was last saved or loaded as.

To show which file is being edited, a small helper writes `levelDataFile` into `levelNameText`, skipping it when the field is not assigned in the scene. It is called in the builder branch of `CreateLevel`, before the camera is positioned, which runs after every clear, load or reload, and again after a successful save. The header comment at the top of the class and the comment in `SaveLevel` get a sentence each so they describe named saves and the dropdown. `System.Collections.Generic` has to be imported for the `List<string>` passed to `Dropdown.AddOptions`.

Tests should pin down the name cleaning. Blank input and null fall back to the current file. A trailing ".xml" is stripped. Invalid characters disappear, and "null" and names that clean down to nothing are rejected with the panel left open. Tests should also check that a save sets `levelDataFile`, so a following `LoadLevel` or scene reload opens the new file. `LoadLevel` with an empty dropdown should do nothing but log. `CreateLevelFromSave` should be checked three ways: with an imported asset, with only a raw .xml on disk, and with nothing at all, where it must produce an empty 400 by 1000 level rather than throw.

@@ -4,8 +4,11 @@
  * OnEnable builds. ClearLevel sets it to "null" and reloads the builder, which then creates a
  * fresh level; any other name is deserialized from XML. Levels are saved as XML either under
  * Resources, which CreateLevelFromSave reads back, or under StreamingAssets.
+ * The save panel writes under the name entered in it (blank keeps the current file) and makes
+ * that the current file; the load panel lists the saves in Resources and opens the chosen one.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.IO;
 using UnityEngine.SceneManagement;
@@ -26,6 +29,11 @@
     #endregion
     MouseController_Builder mouseController;
 
+    /// <summary>
+    /// Name entered in the save panel; cleaned by MakeLevelFileName before it is used.
+    /// </summary>
+    string pendingSaveName;
+
     public TextAsset textAsset;
 
     [SerializeField] private Text levelNameText;
@@ -77,6 +85,7 @@
                 CreateLevelFromSave();
             }
             levelName = "Builder Scene";
+            ShowLevelDataFile();
             // Moves the camera rig to the return tile of the zone stored under "Current_Zone" and
             // points the camera straight down.
             GameObject.Find("Camera Parent").transform.position = ZoneController.Instance.returnTilePositions[Prefs.GetInt("Current_Zone")];
@@ -109,12 +118,85 @@
             return null;
         }
     }
+
+    string ResourcesLevelFolder
+    {
+        get { return Application.dataPath + "/Resources/LevelData/"; }
+    }
+
+    /// <summary>
+    /// Turns a typed name into a save file name. A blank name keeps the current file; null is
+    /// returned for names that are empty after cleaning or equal the "null" clear marker.
+    /// </summary>
+    string MakeLevelFileName(string _name)
+    {
+        string trimmed = _name == null ? string.Empty : _name.Trim();
+        if (trimmed == string.Empty)
+        {
+            return levelDataFile;
+        }
+        if (trimmed.EndsWith(".xml"))
+        {
+            trimmed = trimmed.Substring(0, trimmed.Length - 4);
+        }
+        foreach (char c in Path.GetInvalidFileNameChars())
+        {
+            trimmed = trimmed.Replace(c.ToString(), string.Empty);
+        }
+        trimmed = trimmed.Trim();
+        if (trimmed == string.Empty || trimmed == "null")
+        {
+            return null;
+        }
+        return trimmed;
+    }
+
+    List<string> GetSavedLevelNames()
+    {
+        List<string> names = new List<string>();
+        if (Directory.Exists(ResourcesLevelFolder))
+        {
+            foreach (string path in Directory.GetFiles(ResourcesLevelFolder, "*.xml"))
+            {
+                names.Add(Path.GetFileNameWithoutExtension(path));
+            }
+        }
+        names.Sort();
+        return names;
+    }
+
+    void ShowLevelDataFile()
+    {
+        if (levelNameText != null)
+        {
+            levelNameText.text = levelDataFile;
+        }
+    }
     #endregion
 
 
     public void SaveButtonPressed()
     {
+        // Saving without typing a name overwrites the file being edited.
+        pendingSaveName = levelDataFile;
         levelSavePanel.SetActive(true);
+    }
+
+    public void SetSaveName(string _name)
+    {
+        pendingSaveName = _name;
+    }
+
+    public void LoadButtonPressed()
+    {
+        levelSavePanel.SetActive(false);
+        List<string> savedLevels = GetSavedLevelNames();
+        levelDropdown.ClearOptions();
+        levelDropdown.AddOptions(savedLevels);
+        int current = savedLevels.IndexOf(levelDataFile);
+        levelDropdown.value = current >= 0 ? current : 0;
+        levelDropdown.RefreshShownValue();
+        levelLoadPanel.SetActive(true);
     }
 
     public void TestButtonPressed()
@@ -158,28 +240,45 @@
 
     public void SaveLevel()
     {
+        string fileName = MakeLevelFileName(pendingSaveName);
+        if (fileName == null)
+        {
+            // The panel stays open so the name can be corrected.
+            Debug.LogError("Invalid level name: " + pendingSaveName);
+            return;
+        }
         if (levelSavePanel != null)
         {
             levelSavePanel.SetActive(false);
         }
+        // The saved file becomes the current one, so reloads keep working on it.
+        levelDataFile = fileName;
         XmlSerializer serializer = new XmlSerializer(typeof(Level));
         TextWriter writer = new StringWriter();
         serializer.Serialize(writer, Level);
         // Saved under Assets/Resources with an .xml extension, the location
         // Resources.Load("LevelData/" + name) reads in CreateLevelFromSave, where the extension is
-        // left out.
-        if (File.Exists(Application.dataPath + "/Resources/LevelData/" + levelDataFile + ".xml"))
-        {
-            File.Delete(Application.dataPath + "/Resources/LevelData/" + levelDataFile + ".xml");
-        }
-        File.WriteAllText(Application.dataPath + "/Resources/LevelData/" + levelDataFile + ".xml", writer.ToString());
+        // left out. The file name is the one entered in the save panel.
+        Directory.CreateDirectory(ResourcesLevelFolder);
+        if (File.Exists(ResourcesLevelFolder + levelDataFile + ".xml"))
+        {
+            File.Delete(ResourcesLevelFolder + levelDataFile + ".xml");
+        }
+        File.WriteAllText(ResourcesLevelFolder + levelDataFile + ".xml", writer.ToString());
         writer.Close();
+        ShowLevelDataFile();
     }
 
     public void LoadLevel()
     {
+        if (levelDropdown.options.Count == 0)
+        {
+            Debug.LogError("No saved levels to load");
+            return;
+        }
+        levelDataFile = levelDropdown.options[levelDropdown.value].text;
         levelLoadPanel.SetActive(false);
-        // Reloading runs OnEnable again, which rebuilds the level from levelDataFile.
+        // Reloading runs OnEnable again, which rebuilds the level from the chosen levelDataFile.
         SceneManager.LoadScene("Builder Scene");
     }
 
@@ -213,7 +312,21 @@
         else
         {
             TextAsset xmltext = (TextAsset)Resources.Load("LevelData/" + levelDataFile);
-            reader = new StringReader(xmltext.text);
+            if (xmltext != null)
+            {
+                reader = new StringReader(xmltext.text);
+            }
+            else if (File.Exists(ResourcesLevelFolder + levelDataFile + ".xml"))
+            {
+                // Saved this session but not yet imported as an asset.
+                reader = new StringReader(File.ReadAllText(ResourcesLevelFolder + levelDataFile + ".xml"));
+            }
+            else
+            {
+                Debug.LogError("Level file not found: " + levelDataFile);
+                Level = new Level(400, 1000);
+                return;
+            }
         }
         Level = (Level)serializer.Deserialize(reader);
         reader.Close();
